Re-running a bottom level adjustment gives wrong and misleading results. On the terrain path, a manhole whose model bottom is already right is skipped entirely, so its ground bottom goes stale after a connected pipe diameter changes, and a reservoir manhole's top level is not brought back to terrain. Elsewhere, manhole and pipe rows are rewritten and counted even when nothing differs.

Both commands should leave every handled level correct and marked Calculated, store only rows that differ, and report the number of rows actually stored. A run that finds everything already correct should still succeed.

The terrain command decides whether to touch a manhole by looking at one value only. It reads the stored model bottom and its status, and if the level equals the sampled terrain minus height and the status is not Inferred, it skips the whole write block. That block also holds the ground bottom and, for reservoir manholes, the top level, so one matching number shields two others that were never looked at.

The ground bottom is where this really hurts, because it depends on something the test ignores: the largest connected pipe diameter. Take the example already in the comments, terrain 120.0, height 2.5 and pipes of 0.3 and 0.5. The first run stores a bottom of 117.5 and a ground bottom of 117.0. Now somebody widens the 0.5 pipe to 0.8 and runs the same command again.

Under the present lines the stored bottom is 117.5, the target is 117.5 and the status is Calculated, so the row is passed over and the ground bottom stays at 117.0, although the pipe pass has just worked out a diameter of 0.8. With each value compared separately, the bottom needs nothing, the ground bottom target is 116.7 (given a project precision of at least one decimal), that differs from 117.0, and the row is stored.

The other places have the opposite fault. The top level command writes each manhole that passes its top level check, and the pipe pass writes each pipe with a matching end, without asking whether anything changes. With a top of 50.0, a height of 1.2 and a widest pipe of 0.4, the row gets 48.8 and 48.4 on the first run, then the same 48.8 and 48.4 on every later run, and is counted each time. The user reads a count of processed items that says nothing about what moved.

Both faults come from the same missing question: does this level, with its status, differ from what the row holds? I want it asked in one place and used by all three writing loops. So I put it in a small helper, `SetCalculatedLevel`, which takes a row, the level and status field indices and the target, writes the pair only when either part differs, and returns whether it did. The callers combine the answers and call `UpdateCurrent` once when any of them is true.

The narrower fix would be to add the ground bottom to the existing terrain condition. I decide against it, because the reservoir top level would need the same treatment and the condition is already hard to read in its negated form. It would also leave the top level command and the pipes rewriting everything. Merging the two commands into one flow is the other temptation, but they round differently and treat reservoir manholes differently, and that is more upheaval than this problem calls for.

The callers must combine results with the non-short-circuit `|=`. If I chained the calls with `||`, a changed model bottom would stop the ground bottom from being evaluated at all, which is a new version of the very bug I am removing. The helper has a side effect, so each call has to run.

I keep the comparison exact, as it is today on the terrain path. A tolerance would have to be chosen, and on that path the model bottom is deliberately not rounded, so a tolerance could leave a slightly old value in place. With equality the stored outcome is the same as if everything were written. The price is that a field holding less accuracy than a double may never compare equal and will then be written again on each run; that is no worse than what the unconditional writes do now.

Null values need care. A null level is read as `double.NaN`, which equals nothing, so it always leads to a write; the old `double.MaxValue` default served the same end. For the status I check the raw value for null before converting it, because I do not want to depend on what `ToMeasurementType` makes of a null. A pipe end with the right level but an empty status therefore still becomes Calculated, as it does now.

The status rule on the terrain path becomes a little stricter. Today any status other than Inferred is accepted next to a matching level, while the helper accepts only Calculated. A manhole with the right level and some other status is therefore marked Calculated, which agrees with what the block writes whenever it does run. For reservoir manholes, a top level altered by hand now returns to terrain on the next run; the existing comment says those manholes are always connected to terrain level, so I take that as the intent.

Counting only stored rows has a consequence for `Success`. It is set today when the updated count is above zero, so once the needless writes are gone a second run of the top level command would count zero and look like a failure. `FOGEpanetNetwork` installs this class as its `LevelAdjuster`, and whatever runs the command probably acts on that flag. I do not want a correct network to be reported as unsuccessful.

So I count two things in a small `RowTally`: rows stored and rows that already held their levels. The message uses the first number with the same resource text, and `Success` is set when either is above zero. On the terrain path this means that a run where every manhole is skipped and no pipe matches now succeeds, where today it does not. A run that finds no manhole or pipe to handle still leaves the flag alone.

In the pipe pass the single `mod` flag has to split in two. A pipe with no matching manhole at either end should not be counted at all, while a pipe that matches and is already right should count as up to date. Hence `matched` decides whether the row enters the tally and `changed` decides whether it is stored. A pipe between two qualifying manholes is still counted once. The method no longer needs a return value, since both commands hand it the tally they report from.

A test should run the terrain command, change a connected diameter, run it again and expect the ground bottom to move from 117.0 to 116.7 with the model bottom still 117.5. A second one should run the top level command twice on unchanged data and expect zero stored rows, `Success` still set and 48.8 and 48.4 in place. I would add a pipe with one correct end and one outdated end, expecting one stored row, and a pipe end with a correct level and a null status, expecting Calculated.

@@ -6,7 +6,8 @@
  * and fills in the largest connected diameter, and an update pass writes the manhole rows. The
  * ground bottom level is the new bottom minus that largest diameter. Manholes whose IDs match
  * reservoirs with a positive area are handled apart: on the terrain path their top level is also
- * set to terrain, on the top-level path their rows are left unchanged.
+ * set to terrain, on the top-level path their rows are left unchanged. A manhole or pipe row is
+ * stored only when one of its computed levels or statuses differs from what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 		/// <summary>
 		/// Exceptions are caught and their message added to the result, so callers get a result
-		/// rather than an exception; Success is set only when at least one manhole or pipe row was
-		/// written.
+		/// rather than an exception. Success is set when at least one manhole or pipe row was
+		/// written or already held its computed levels; the reported count covers written rows only.
 		/// </summary>
 		public override ICommandResult AdjustManholeBottomLevelToGroundLevel(string caption, double height)
 		{
@@ -105,11 +106,11 @@
 
 				progressDialog.Message = Common.Properties.Resources.MESSAGE_PIPE_PROCESSING;
 				// after manholes levels are calculated we can recalculate 'connected' pipe levels
-				int derived = DeriveMaxDiameterForManholesAndUpdatePipes(maxManholeRadiuses, manholeElevation, progressDialog);
+				var tally = new RowTally();
+				DeriveMaxDiameterForManholesAndUpdatePipes(maxManholeRadiuses, manholeElevation, tally, progressDialog);
 
 				progressDialog.Message = Common.Properties.Resources.MESSAGE_MANHOLE_PROCESSING;
 				// update manhole elevation
-				var changes = 0;
 				using (var cursor = FOGCursor.MakeUpdateCursor(manholeLayer, queryFilterManholes, CursorOptions.UseRecyclingCursor))
 				{
 					var excluded = CollectExcludedManholeIds();
@@ -124,52 +125,38 @@
 						if (GeometryUtils.IsNullOrEmpty(shape) || String.IsNullOrEmpty(id))
 							continue;
 
-						// A null level is read as double.MaxValue so it never equals the new level
-						// and the row is always rewritten.
-						var currentLevel = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(feature, bottomLevelField.ESRIIndex), double.MaxValue);
-						var currentStatus = FogValuesConverter.ToMeasurementType(GdbUtils.GetRowValue(feature, bottomStatusField.ESRIIndex));
-
 						double newLevel;
-						if (manholeLevels.TryGetValue(feature.OID, out newLevel))
-							if (!(currentLevel == newLevel - height && currentStatus != fogMeasurementTypes.Inferred))
-							{
-								// The model bottom is written as sampled level minus height, while
-								// the ground bottom below is rounded to the project level
-								// precision.
-								GdbUtils.SetRowValue(feature, bottomLevelField.ESRIIndex, newLevel - height);
-								GdbUtils.SetRowValue(feature, bottomStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-
-								// ground should be independent - any way it is copypasted from depth
-								var groundLevel = maxManholeRadiuses[id];
-								// Example: terrain 120.0, height 2.5 and connected pipes of
-								// diameter 0.3 and 0.5 give a bottom of 117.5 and a ground bottom
-								// of 117.0.
-								GdbUtils.SetRowValue(
-									feature,
-									groundBottomLevelField.ESRIIndex,
-									Math.Round(newLevel - height - groundLevel, levelCalcPrecision));
-								GdbUtils.SetRowValue(feature, groundBottomStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-
-								// manholes of some of these types are always connected to terrain level
-								if (excluded.Contains(id))
-								{
-									// For manholes whose IDs match reservoir IDs the top level is
-									// also set to the sampled terrain level.
-									GdbUtils.SetRowValue(feature, groundTopLevelField.ESRIIndex, newLevel);
-									GdbUtils.SetRowValue(feature, groundTopStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-								}
-
-								cursor.UpdateCurrent();
-								changes++;
-							}
+						if (!manholeLevels.TryGetValue(feature.OID, out newLevel))
+							continue;
+
+						// Each level is compared on its own, so a pipe diameter changed since the
+						// last run moves the ground bottom even when the model bottom is right.
+						// The model bottom is written as sampled level minus height, while the
+						// ground bottom below is rounded to the project level precision.
+						var changed = SetCalculatedLevel(feature, bottomLevelField.ESRIIndex,
+							bottomStatusField.ESRIIndex, newLevel - height);
+
+						// ground should be independent - any way it is copypasted from depth
+						var groundLevel = maxManholeRadiuses[id];
+						// Example: terrain 120.0, height 2.5 and connected pipes of diameter 0.3
+						// and 0.5 give a bottom of 117.5 and a ground bottom of 117.0.
+						changed |= SetCalculatedLevel(feature, groundBottomLevelField.ESRIIndex,
+							groundBottomStatusField.ESRIIndex,
+							Math.Round(newLevel - height - groundLevel, levelCalcPrecision));
+
+						// manholes of some of these types are always connected to terrain level
+						if (excluded.Contains(id))
+							// For manholes whose IDs match reservoir IDs the top level is also set
+							// to the sampled terrain level.
+							changed |= SetCalculatedLevel(feature, groundTopLevelField.ESRIIndex,
+								groundTopStatusField.ESRIIndex, newLevel);
+
+						if (changed)
+							cursor.UpdateCurrent();
+						tally.Count(changed);
 					}
 				}
-				// The reported count adds updated manhole rows to updated pipe rows, so one
-				// manhole change can count once here and again for each pipe end it moved.
-				var updated = changes + derived;
-				result.AddIfNotReported(updated + Common.Properties.Resources.ITEMS_WERE_PROCESSED);
-				if (updated > 0)
-					result.Success = true;
+				ReportTally(result, tally);
 			}
 			catch (Exception ex)
 			{
@@ -247,9 +234,9 @@
 					}
 
 				// after manholes levels are calculated we can recalculate 'connected' pipe levels
-				int derived = DeriveMaxDiameterForManholesAndUpdatePipes(manholeRadiuses, manholeElevation, progressDialog);
-
-				var changes = 0;
+				var tally = new RowTally();
+				DeriveMaxDiameterForManholesAndUpdatePipes(manholeRadiuses, manholeElevation, tally, progressDialog);
+
 				using (var cursor = FOGCursor.MakeUpdateCursor(manholeLayer, queryFilterManholes,
 						CursorOptions.UseRecyclingCursor))
 				{
@@ -276,16 +263,18 @@
 							// widest pipe of 0.4 the ground bottom is 48.4, both rounded to the
 							// project precision.
 							var level = Math.Round(topLevel - height, levelCalcPrecision);
-							GdbUtils.SetRowValue(feature, bottomLevelField.ESRIIndex, level);
-							GdbUtils.SetRowValue(feature, bottomStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
+							var changed = SetCalculatedLevel(feature, bottomLevelField.ESRIIndex,
+								bottomStatusField.ESRIIndex, level);
 
 							// and also ground
 							var groundLevel = manholeRadiuses[id];
-							GdbUtils.SetRowValue(feature, groundBottomLevelField.ESRIIndex, Math.Round(level - groundLevel, levelCalcPrecision));
-							GdbUtils.SetRowValue(feature, groundBottomStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-
-							cursor.UpdateCurrent();
-							changes++;
+							changed |= SetCalculatedLevel(feature, groundBottomLevelField.ESRIIndex,
+								groundBottomStatusField.ESRIIndex,
+								Math.Round(level - groundLevel, levelCalcPrecision));
+
+							if (changed)
+								cursor.UpdateCurrent();
+							tally.Count(changed);
 						}
 						else
 							nullTopLevelsCounter++;
@@ -296,10 +285,7 @@
 						result.AddIfNotReported(Common.Properties.Resources.SOME_TOP_LEVELS_ARE_NULL);
 				}
 
-				var updated = changes + derived;
-				result.AddIfNotReported(updated + Common.Properties.Resources.ITEMS_WERE_PROCESSED);
-				if (updated > 0)
-					result.Success = true;
+				ReportTally(result, tally);
 			}
 			catch (Exception ex)
 			{
@@ -343,18 +329,17 @@
 		/// <summary>
 		/// Scans every pipe once, raising each manhole's entry in manholeRadiuses to the largest
 		/// diameter of any pipe touching it and copying manhole elevations onto matching pipe ends;
-		/// returns the number of pipe rows written.
-		/// </summary>
-		private int DeriveMaxDiameterForManholesAndUpdatePipes(Dictionary<string, double> manholeRadiuses,
-		                                                       Dictionary<string, double> manholeElevation,
-		                                                       IFogProgressBar progressor)
-		{
-			int result = 0;
-
+		/// every pipe with a matching end is counted in the tally as written or up to date.
+		/// </summary>
+		private void DeriveMaxDiameterForManholesAndUpdatePipes(Dictionary<string, double> manholeRadiuses,
+		                                                        Dictionary<string, double> manholeElevation,
+		                                                        RowTally tally,
+		                                                        IFogProgressBar progressor)
+		{
 			// An empty map means no manhole qualified, so no pipe is scanned and both pipe levels
 			// and the progress steps for pipes are skipped.
 			if (manholeRadiuses == null || manholeRadiuses.Count == 0)
-				return result;
+				return;
 
 			var structure = Project.Structure;
 
@@ -382,7 +367,8 @@
 
 					foreach (IRow row in cursor.Rows)
 					{
-						bool mod = false;
+						bool matched = false;
+						bool changed = false;
 						var diameter = (double?) GdbUtils.GetRowValue(row, diameterIdField.ESRIIndex);
 						var currentFrom = (string) GdbUtils.GetRowValue(row, fromIdField.ESRIIndex);
 						if (!String.IsNullOrEmpty(currentFrom))
@@ -397,11 +383,11 @@
 							double currentElevation;
 							if (manholeElevation.TryGetValue(currentFrom, out currentElevation))
 							{
-								// Elevation and Calculated status are set together for an end; the
-								// row is marked modified when either end matched.
-								GdbUtils.SetRowValue(row, fromLevelStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-								GdbUtils.SetRowValue(row, fromStartLevelField.ESRIIndex, Math.Round(currentElevation, decimalPrecision));
-								mod = true;
+								// Elevation and Calculated status are compared and set together for
+								// an end; the row is matched even when both already agree.
+								matched = true;
+								changed |= SetCalculatedLevel(row, fromStartLevelField.ESRIIndex,
+									fromLevelStatusField.ESRIIndex, Math.Round(currentElevation, decimalPrecision));
 							}
 						}
 
@@ -416,19 +402,18 @@
 							double currentElevation;
 							if (manholeElevation.TryGetValue(currentTo, out currentElevation))
 							{
-								GdbUtils.SetRowValue(row, toLevelStatusField.ESRIIndex, fogMeasurementTypes.Calculated);
-								GdbUtils.SetRowValue(row, toEndLevelField.ESRIIndex, Math.Round(currentElevation, decimalPrecision));
-								mod = true;
+								matched = true;
+								changed |= SetCalculatedLevel(row, toEndLevelField.ESRIIndex,
+									toLevelStatusField.ESRIIndex, Math.Round(currentElevation, decimalPrecision));
 							}
 						}
 
 						// A pipe touching two qualifying manholes is written and counted once, not
-						// twice.
-						if (mod)
-						{
+						// twice; a pipe touching none is not counted at all.
+						if (changed)
 							cursor.UpdateCurrent();
-							result++;
-						}
+						if (matched)
+							tally.Count(changed);
 
 						progressor.Step();
 					}
@@ -443,8 +428,54 @@
 				// The query filter is released here whether or not the scan fails.
 				CommonUtils.ReleaseComObject(filter);
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Puts a level and the Calculated status into the row unless it already holds both, and
+		/// returns whether the row was changed; storing the row is left to the caller.
+		/// </summary>
+		private static bool SetCalculatedLevel(IRow row, int levelIndex, int statusIndex, double level)
+		{
+			// A null level is read as NaN, which equals nothing, so it is always replaced.
+			var storedLevel = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, levelIndex), double.NaN);
+			var storedStatus = GdbUtils.GetRowValue(row, statusIndex);
+
+			if (storedLevel == level && storedStatus != null &&
+				FogValuesConverter.ToMeasurementType(storedStatus) == fogMeasurementTypes.Calculated)
+				return false;
+
+			GdbUtils.SetRowValue(row, levelIndex, level);
+			GdbUtils.SetRowValue(row, statusIndex, fogMeasurementTypes.Calculated);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the number of written manhole and pipe rows together. Rows that were already
+		/// right are not reported, but they are enough for the command to succeed.
+		/// </summary>
+		private static void ReportTally(FogCommandResult result, RowTally tally)
+		{
+			result.AddIfNotReported(tally.Written + Common.Properties.Resources.ITEMS_WERE_PROCESSED);
+			if (tally.Written + tally.UpToDate > 0)
+				result.Success = true;
+		}
+
+		/// <summary>
+		/// Counts the manhole and pipe rows handled by one adjustment.
+		/// </summary>
+		private sealed class RowTally
+		{
+			public int Written { get; private set; }
+
+			public int UpToDate { get; private set; }
+
+			public void Count(bool written)
+			{
+				if (written)
+					Written++;
+				else
+					UpToDate++;
+			}
 		}
 	}
 }
